When the backup engine cannot report its product and update versions, the Backup Manager status (service 406) fails completely. The server gets only a "201 …" reply. It loses the installation status, component version, profile flag and the maintenance action errors, which come from local sources and are still readable. That data matters most when the engine is missing or broken, for example during or after a failed installation. The reply should still carry every value that can be read. The two version rows should be empty, and the reason the versions are missing should appear in the error message. A malformed task ID should still give the 201 reply.

Today Execute builds the whole reply inside one try. The second statement in it is `D2DInstalledVersionInfo.Read(new BackupClient())`, and it runs before anything else is gathered. If creating the client or reading through it throws, the catch logs the exception and returns `DTOResponse(taskID, currentTimeString, "201 " + ex.Message)`. At that point none of the seven scan detail rows exist, so the installation status from IntegratedBackupConfig and the folded action errors from IntegratedBackupErrorManager are discarded. Those values do not depend on the engine at all.

The engine is the piece most likely to be unavailable exactly when this service matters. The class summary says TaskHandler runs the service on the first scan and whenever new installation information is available. That is probably the window in which the engine is not yet installed, is half installed, or has just failed to install. In that window the server would most need INSTALLATION_STATUS and ERROR_MESSAGE, and those are the rows it loses. There is a smaller hole too. If Read returns null, or returns an object whose ProductVersion or UpdateVersion is null, the `.ToString()` calls in the row initialiser throw. That exception also collapses into a 201 reply.

One option is to add a second catch around the whole T_Data construction and fall back to a reduced reply. That still throws away everything gathered before the failure point, and it ties the outcome to statement order. A better approach is to treat the version read as its own source with its own failure handling. I plan a private instance helper that returns the version info, or null when it cannot get it, and passes the reason back through an out parameter. It is an instance method rather than static because Execute uses Logger without a qualifier, and I do not want to assume that Logger is reachable from a static context. The helper logs the exception the same way the existing catch does. It also treats a null result from Read as a failure, with its own fixed reason text, so the caller has one thing to test.

For the row values, a second small helper turns a version value into text, giving an empty string for null. It takes object so it works whether ProductVersion is a reference type or a boxed value type. When installed is null, both version rows get String.Empty. I am not inventing a placeholder like "unknown", because an empty value is the least likely to be mistaken for a real version by whatever parses these rows on the server.

The reason has to reach the server somewhere. Otherwise empty version rows would be indistinguishable from a silent problem. I put it into ERROR_MESSAGE as one more entry in the same "label: message" form the actions use, labelled VersionInfo, and append it after the action loop. The existing ordering of action entries is therefore untouched. The loop comment still holds as written: two actions A and B with messages x and y still give "A: x; B: y". A version failure adds "; VersionInfo: m" after them, or gives just "VersionInfo: m" when no action has a message. I keep the label in a private constant next to StateOrder so the text is defined in one place.

I deliberately leave ERROR_STATE alone. It is documented as the state the maintenance actions' thresholds give, and the fold over StateOrder reflects only those actions. Raising it to WARN or FAILED because the engine did not answer would blend a different meaning into a value the server probably already interprets. The message entry carries the information without changing that contract. No new scan detail row is introduced either, so the set and order of the seven rows stays exactly as it is.

What still produces the 201 reply: `int.Parse(taskID)` on a non-numeric ID, anything thrown by IntegratedBackupConfig.Instance or its properties, anything thrown by IntegratedBackupErrorManager, and the DTOResponse construction. The outer catch keeps its logging and its "201 " prefix. The comment about int.Parse stays accurate. The task ID and scan time are still read before the try, so a missing task ID still throws out of Execute, as the comment there says.

Here is a worked example. The engine throws with message m, no action has a message, and all actions are OK. Today the reply is the text form "201 m" with no data. After the change there is one T_Data. INSTALLATION_STATUS, COMPONENT_VERSION and PROFILE_APPLIED come from config as before. PRODUCT_VERSION and UPDATE_VERSION are empty strings, ERROR_STATE is OK, and ERROR_MESSAGE is "VersionInfo: m". A second example has a healthy engine, action A in WARN with message x, and the other actions OK with no message. The reply is the same as today: real versions, ERROR_STATE WARN, ERROR_MESSAGE "A: x". The success path produces identical output, because VersionText of a non-null value is just its ToString and no entry is added when versionError is null.

There is one behavioural difference callers could notice beyond the intended one. Before, a version read failure was logged once, by the outer catch. Now it is logged once by the helper, and the outer catch no longer sees it, so the count of log entries per failure stays at one. If Read ever returned null, the reason text is the fixed sentence in the helper rather than a null reference message.

The header comment at the top of the file and the class summary both describe the current all-or-nothing behaviour. The header says any exception inside the try becomes a 201 reply, which stops being true for version failures. Both need rewording to say that the versions are read on their own, and what the reply looks like when they cannot be read.

A test should pin down several cases. With a BackupClient whose read throws, the reply contains seven rows, the two version rows are empty, ERROR_STATE equals the fold of the action states alone, and ERROR_MESSAGE ends with "VersionInfo: " followed by the exception message, separated from any action entries by "; ". A null result from Read should give the same shape with the fixed reason. A non-numeric task ID should still give a reply whose text starts with "201 ". A healthy engine should give rows byte-for-byte equal to the current output. Constructing BackupClient may be hard to fake from a test, so the first cases may need to run where the engine is absent, which is the situation this work is meant for anyway.

@@ -3,8 +3,10 @@
  * version and profile flag from the IntegratedBackupConfig singleton, and the product and update
  * versions through a new BackupClient. It folds the state and message that
  * IntegratedBackupErrorManager holds for every IntegratedBackupMaint action into one worst state
- * and one joined message. The seven values go out as scan detail rows of a single T_Data, and any
- * exception inside the try becomes a reply whose text starts with 201.
+ * and one joined message. The seven values go out as scan detail rows of a single T_Data. The
+ * versions are read on their own: when the backup engine cannot give them, both version rows are
+ * empty, the reason is added to the joined message under VersionInfo, and the rest of the reply
+ * still goes out. Any other exception inside the try becomes a reply whose text starts with 201.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// Service 406, the Backup Manager status: the installation status and versions that
     /// IntegratedBackupConfig and the backup engine hold, whether the profile is applied, and the
     /// errors of the maintenance actions with the state their thresholds give. TaskHandler runs it
-    /// on its first scan and whenever new installation information is available.
+    /// on its first scan and whenever new installation information is available. When the backup
+    /// engine cannot report its versions, the reply still carries everything else.
     /// </summary>
     public class IntegratedBackupStatusService : NBaseModule
     {
@@ -28,6 +31,11 @@
         /// array gets index -1, so it can never raise the worst state.
         /// </summary>
         private static readonly string[] StateOrder = { IntegratedBackupErrorManager.STATE_OK, IntegratedBackupErrorManager.STATE_WARN, IntegratedBackupErrorManager.STATE_FAILED };
+
+        /// <summary>
+        /// Label of the error message entry that explains why the version rows are empty.
+        /// </summary>
+        private const string VersionSource = "VersionInfo";
 
         public IntegratedBackupStatusService() : base()
         {
@@ -43,7 +51,10 @@
             try
             {
                 IntegratedBackupConfig config = IntegratedBackupConfig.Instance;
-                D2DInstalledVersionInfo installed = D2DInstalledVersionInfo.Read(new BackupClient());
+                // A failed version read no longer ends in the 201 reply; installed is then null and
+                // versionError holds the reason.
+                string versionError;
+                D2DInstalledVersionInfo installed = ReadInstalledVersions(out versionError);
 
                 // The worst state over all actions, and the message of every action in error.
                 string errorState = IntegratedBackupErrorManager.STATE_OK;
@@ -65,6 +76,12 @@
                         errorMessages.Add(action + ": " + message);
                     }
                 }
+                // The version failure follows the action entries and leaves the error state as the
+                // actions give it: "A: x; VersionInfo: m", or "VersionInfo: m" alone.
+                if (versionError != null)
+                {
+                    errorMessages.Add(VersionSource + ": " + versionError);
+                }
 
                 T_Data data = new T_Data();
                 // int.Parse throws on a non-numeric ID, and the catch turns that into the 201
@@ -74,8 +91,8 @@
                 data.Cooked = new T_Cooked[]
                 {
                     Cooked("INSTALLATION_STATUS", config.InstallationStatus.ToString()),
-                    Cooked("PRODUCT_VERSION", installed.ProductVersion.ToString()),
-                    Cooked("UPDATE_VERSION", installed.UpdateVersion.ToString()),
+                    Cooked("PRODUCT_VERSION", installed == null ? String.Empty : VersionText(installed.ProductVersion)),
+                    Cooked("UPDATE_VERSION", installed == null ? String.Empty : VersionText(installed.UpdateVersion)),
                     Cooked("COMPONENT_VERSION", config.InstalledComponentVersion),
                     Cooked("PROFILE_APPLIED", config.IsProfileApplied.ToString()),
                     Cooked("ERROR_STATE", errorState),
@@ -100,5 +117,41 @@
             cooked.CookedData = value;
             return cooked;
         }
+
+        /// <summary>
+        /// Reads the product and update versions through a new BackupClient. When the engine cannot
+        /// be reached, the read throws or it gives nothing, returns null and gives the reason in
+        /// versionError, so that the installation status and the action errors still go out.
+        /// </summary>
+        private D2DInstalledVersionInfo ReadInstalledVersions(out string versionError)
+        {
+            versionError = null;
+            try
+            {
+                D2DInstalledVersionInfo installed = D2DInstalledVersionInfo.Read(new BackupClient());
+                if (installed == null)
+                {
+                    versionError = "no version information was returned";
+                }
+                return installed;
+            }
+            catch (Exception ex)
+            {
+                if (Logger.IsErrorEnabled)
+                {
+                    Logger.Error(ex);
+                }
+                versionError = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text of one version value, empty when the engine gave none.
+        /// </summary>
+        private static string VersionText(object version)
+        {
+            return version == null ? String.Empty : version.ToString();
+        }
     }
 }
